Linking a form to many vessels, or to many parents, means one service call per link today. Form allocations and form assignments can only be saved or deleted one object at a time, so each screen has to write its own loop and decide for itself what happens when a call fails halfway.

Callers should be able to hand over a whole list to save or delete for both kinds of link. They should get one answer per item in the same order, and be able to learn how many items went through if an error or cancellation stops the run. Existing single-item calls must behave as now.

The four operations that matter here all take one object. Saving an assignment posts one FormAssignmentResponse to the SaveFormAssignment route, deleting it posts the same type to DeleteFormAssignment, and the two allocation calls do the same with FormVesselAllocation. Each returns a single UpdateResponse. None of them accepts a collection, so anyone with more than one link to change has to repeat the call.

That is awkward because these two types describe links, and links tend to come in groups. A form is allocated to a set of vessels, not usually to one. The loop itself is short, but it hides decisions that every caller must then make alone: whether to go on after an exception, whether to look at the token between calls, and how to tell the user which part of the work is already done on the server.

The cleanest answer on paper would be a server route that takes a list and applies it in one transaction. I cannot assume such a route exists, and inventing one in a client would only produce failing calls. So the list handling has to be built on the four routes that are already used here, and it has to be honest that the result is a series of separate requests and not an atomic operation.

I therefore add a list form of each of the four operations and let all of them go through one private helper, SendEach. Each public method only says which single-item method applies to every element. The route strings stay where they are, in the single-item methods, which matters because for these types the route alone separates a save from a delete. A second copy of those strings would be a second chance to mix them up.

The helper takes the single-item method as a delegate instead of calling PostAsJSon with its own type parameters. If PostAsJSon puts a constraint on its body type, a generic call from inside the helper would have to repeat it, and that is something I would still need to check. With a delegate the question does not arise, since the typed calls remain exactly as they compile today.

I considered starting all requests together with Task.WhenAll. It would probably be quicker for long lists, but it makes failure hard to explain: when one request throws, others may have succeeded, may still be running, or may fail as well. It would also put a burst of writes on the service. Sending them one after another gives a simple rule, which is that everything before the failing item has been answered and everything after it has not been sent.

That rule is only useful if the caller knows where the run stopped. When a request throws, the returned task faults and the list of responses gathered so far is lost with it. I do not want to wrap the exception, because the other methods let it through untouched and callers probably catch specific types. An IProgress of int solves this without changing the error: after each answer the helper reports the number of items answered. Because the items go out in order, that number also says which ones they were. Callers who do not care pass null.

Take three allocations A, B and C. Under the present lines a caller invokes SaveFormAllocation three times and collects three UpdateResponse objects by hand. With the new method one call sends the same three bodies to the same route, reports 1, 2 and 3, and returns a list of three responses in the order A, B, C. If the request for B throws, the only report is 1, C is never sent, and the awaiting caller sees the exception that the single call raised.

An answer that comes back normally but says the server refused the item is a different case. The helper does not interpret UpdateResponse; it adds the answer to the list and carries on. The count therefore means answered and not accepted, and the comment on the helper has to say so. Judging the content would be new behaviour for this class, and the position in the list is enough for a caller to match a refusal to its item.

Cancellation needs one explicit check. The token goes into every request, but between two requests nothing would look at it until the next one is under way. Calling ThrowIfCancellationRequested before each item means that a user who cancels after the second of five items does not start the third. If the cancellation arrives after the last answer, the method simply returns the full list, since there is nothing left to prevent.

The input may well be a collection bound to a screen, and the user can change it while the requests are running. Enumerating it directly across awaits would then throw in the middle of the run, after some items have been written. The helper copies the items with ToList before the first request, so the set is fixed at the start. System.Linq and System are already imported, so no new using is needed. An empty input makes no request, reports nothing and returns an empty list. A null element is passed on just as the single-item method passes it on.

Some comments stop being true with this. The file header says that each public method maps onto one route and that none reshapes the result, so it needs to name the list methods as exceptions. The remark that every method has the same shape must be limited to those that make a single call, and the one about each save returning an UpdateResponse must speak of single-item saves.

Nothing changes for existing code. The program builds this class once with a logger and a security service and once without arguments, and neither constructor is involved. The new methods have names of their own, so the method groups handed to SendEach and the existing calls are not made ambiguous by them. If callers hold the service through an interface, as is probable, the four methods must be declared there as well before they can be reached that way, which remains to be checked.

A test should replace the sending step with one that records what it receives. It should pin down that three items produce three sends and three responses in input order, that a failure on the second leaves a last report of 1 and no third send, and that the original exception arrives unwrapped. It should also cover a token cancelled after the first answer, an empty list, and a source collection changed during the run. Finally it should confirm that each delete list reaches the delete route and each save list the save route, because the types alone would not reveal a swap.

@@ -6,6 +6,10 @@
  * so whatever the helper returns or throws reaches the caller as is. The service address is read
  * from application settings at construction, and the caller's cancellation token is passed
  * straight through on every call.
+ *
+ * The exceptions are the list methods for form assignments and form allocations. They have no
+ * route of their own: each sends its items one at a time through the matching single-item method
+ * and gathers the answers into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +59,11 @@
         /// </summary>
         public VesselPMSServiceCoreAPI() { }
         /// <summary>
-        /// Every method here has the same shape: the helper's generic arguments give the response
-        /// type first and the body type second, and the helper is told nothing else about the
-        /// types. Because the method is async and awaits the call, an exception thrown by the
-        /// helper is carried in this method's returned task rather than thrown at the call site.
+        /// Every method that makes a single call has the same shape: the helper's generic arguments
+        /// give the response type first and the body type second, and the helper is told nothing
+        /// else about the types. Because the method is async and awaits the call, an exception
+        /// thrown by the helper is carried in this method's returned task rather than thrown at the
+        /// call site.
         /// </summary>
         public async Task<List<LinkedWorkOrderDetail>> GetLinkedWorkOrders(LinkedModuleDetailRequest request, CancellationToken token)
         {
@@ -294,8 +299,8 @@
         }
 
         /// <summary>
-        /// Each save posts the whole object and returns an UpdateResponse typed on the same class
-        /// that was sent.
+        /// Each single-item save posts the whole object and returns an UpdateResponse typed on the
+        /// same class that was sent.
         /// </summary>
         public async Task<UpdateResponse<FormGroupLight>> SaveFormGroup(FormGroupLight group, CancellationToken token)
         {
@@ -322,6 +327,14 @@
         {
             return await PostAsJSon<UpdateResponse<FormAssignmentResponse>, FormAssignmentResponse>("api/v1/VesselPMSAPI/SaveFormAssignment", item, token);
         }
+        /// <summary>
+        /// Saves several assignments, one SaveFormAssignment call after another, and returns the
+        /// answers in the order of the items. See SendEach for what happens when a call fails.
+        /// </summary>
+        public async Task<List<UpdateResponse<FormAssignmentResponse>>> SaveFormAssignments(IEnumerable<FormAssignmentResponse> items, IProgress<int> progress, CancellationToken token)
+        {
+            return await SendEach<FormAssignmentResponse, UpdateResponse<FormAssignmentResponse>>(items, SaveFormAssignment, progress, token);
+        }
         public async Task<UpdateResponse<FormLight>> SaveForm(FormLight item, CancellationToken token)
         {
             return await PostAsJSon<UpdateResponse<FormLight>, FormLight>("api/v1/VesselPMSAPI/SaveForm", item, token);
@@ -329,6 +342,16 @@
         public async Task<UpdateResponse<FormVesselAllocation>> SaveFormAllocation(FormVesselAllocation item, CancellationToken token)
         {
             return await PostAsJSon<UpdateResponse<FormVesselAllocation>, FormVesselAllocation>("api/v1/VesselPMSAPI/SaveFormAllocation", item, token);
+        }
+
+        /// <summary>
+        /// Saves several allocations, one SaveFormAllocation call after another, so a form can be
+        /// given to a whole set of vessels at once. The answers keep the order of the items. See
+        /// SendEach for what happens when a call fails.
+        /// </summary>
+        public async Task<List<UpdateResponse<FormVesselAllocation>>> SaveFormAllocations(IEnumerable<FormVesselAllocation> items, IProgress<int> progress, CancellationToken token)
+        {
+            return await SendEach<FormVesselAllocation, UpdateResponse<FormVesselAllocation>>(items, SaveFormAllocation, progress, token);
         }
 
         /// <summary>
@@ -356,6 +379,15 @@
         {
             return await PostAsJSon<UpdateResponse<FormAssignmentResponse>, FormAssignmentResponse>("api/v1/VesselPMSAPI/DeleteFormAssignment", item, token);
         }
+        /// <summary>
+        /// Deletes several assignments, one DeleteFormAssignment call after another. Takes the same
+        /// arguments as SaveFormAssignments and returns the same type, so only the method name
+        /// tells the two apart at the call site.
+        /// </summary>
+        public async Task<List<UpdateResponse<FormAssignmentResponse>>> DeleteFormAssignments(IEnumerable<FormAssignmentResponse> items, IProgress<int> progress, CancellationToken token)
+        {
+            return await SendEach<FormAssignmentResponse, UpdateResponse<FormAssignmentResponse>>(items, DeleteFormAssignment, progress, token);
+        }
         public async Task<UpdateResponse<bool>> DeleteFormTemplateArrangement(DeleteFormTemplateArrangementRequest request, CancellationToken token)
         {
             return await PostAsJSon<UpdateResponse<bool>, DeleteFormTemplateArrangementRequest>("api/v1/VesselPMSAPI/DeleteFormTemplateArrangement", request, token);
@@ -369,6 +401,45 @@
             return await PostAsJSon<UpdateResponse<FormVesselAllocation>, FormVesselAllocation>("api/v1/VesselPMSAPI/DeleteFormAllocation", item, token);
         }
         /// <summary>
+        /// Deletes several allocations, one DeleteFormAllocation call after another, and returns
+        /// the answers in the order of the items.
+        /// </summary>
+        public async Task<List<UpdateResponse<FormVesselAllocation>>> DeleteFormAllocations(IEnumerable<FormVesselAllocation> items, IProgress<int> progress, CancellationToken token)
+        {
+            return await SendEach<FormVesselAllocation, UpdateResponse<FormVesselAllocation>>(items, DeleteFormAllocation, progress, token);
+        }
+
+        /// <summary>
+        /// Sends the items one at a time, in order, and returns one answer per item. This is a
+        /// series of separate requests, not a transaction: when a call throws or the token is
+        /// cancelled, the items already sent stay as the server left them, the remaining ones are
+        /// not sent, and the exception reaches the caller as is.
+        /// After each answer, progress (which may be null) receives the number of items answered so
+        /// far, so the caller can tell where a run stopped. An answer is counted whatever it says;
+        /// looking for refusals inside the answers is left to the caller.
+        /// </summary>
+        private static async Task<List<TResponse>> SendEach<TItem, TResponse>(
+            IEnumerable<TItem> items,
+            Func<TItem, CancellationToken, Task<TResponse>> send,
+            IProgress<int> progress,
+            CancellationToken token)
+        {
+            // Work on a copy, so that a caller changing its collection while requests are running
+            // cannot break the loop halfway.
+            List<TItem> pending = items.ToList();
+            List<TResponse> responses = new List<TResponse>(pending.Count);
+
+            foreach (TItem item in pending)
+            {
+                token.ThrowIfCancellationRequested();
+                responses.Add(await send(item, token));
+                progress?.Report(responses.Count);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Each row is a FormTemplateOverview, matching GetFormTemplateOverviews rather than the
         /// full FormTemplate that GetFormTemplate returns.
         /// </summary>
